The board renderer gives no useful clues when something goes wrong. A bad color string silently turns red, running out of colors fails with a generic message about an empty sequence, and a touch handled while the surface width is still zero yields an unusable location without a word. Make each case diagnosable, with advance notice when the last color is taken. Colors, touch events and exception type must stay as they are.

Two parts of this renderer can go wrong without leaving any useful trace. TakeNextColor calls First on _colorsInHex, removes that entry and parses it. If parsing fails, it returns red with the shared alpha, and nobody learns which string was bad. If the list is empty, First throws an InvalidOperationException whose text only speaks of an empty sequence, which says nothing about colors or boards. Touch divides view.Width by _imageInfo.Width; a width of zero gives no exception, because the division is in floating point, and a location that is not finite goes out with the event.

I want the diagnostics at those points, where the offending values are still at hand. System.Diagnostics.Trace suits this: it needs one using directive and no new dependency. An injected logger would change the constructor, and the container registers BoardRenderer as a transient IBoardRenderer, so a further registration would probably be needed for little gain. I prefer Trace to Debug because Debug calls drop out of release builds, while Trace calls stay wherever the TRACE symbol is defined, which is the usual project default but still has to be checked here.

For the empty list I throw explicitly before First is reached, keeping InvalidOperationException so that any handler for that type still works; only the message differs. It names the missing selection colors and gives the number of finished lines held. I do not trace there as well, since the exception carries the same text. Reusing colors instead of failing would be a change of behavior, not of diagnostics, so I leave it alone. A warning when the removal empties the list gives notice one step earlier, while the board still works.

Suppose only "#77dd77" remains. Today it is returned silently and the next request fails with the generic message. With the change it is still returned with the same alpha, a warning says that it was the last one, and the next request fails with a message about colors. An entry such as "#zzzzzz" still yields red, but the warning now quotes it. For touch, a view width of 360 and an image width of 0 make coef infinite, so pixel 300 maps to infinity and pixel 0 to NaN. That result stays, and a warning now records the action, the pixel position and the view width. With an image width of 1080 the same touch maps to 100 and nothing is logged.

The touch warning can repeat for each event of a gesture while the width is zero. I accept that, because the state should be brief and every such event carries a bad location. The summary comment on TakeNextColor needs to mention the trace and the exception. A test with a trace listener should pin down one warning for a zero width with the event still raised, silence for a normal width, the warning on the last color, and the exception type and message after it.

@@ -8,6 +8,7 @@
 using RALTABEX.Xamarin.WordSearch.Configurations;
 using RALTABEX.Xamarin.WordSearch.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using Xamarin.Forms;
 using RALTABEX.Xamarin.WordSearch.CustomEventArgs;
@@ -143,6 +144,15 @@
             // Inverse of the paint scale: with a view width of 360 and an image width of 1080,
             // coef is one third, so a touch at pixel 300 maps to 100 view units.
             var coef = view.Width / _imageInfo.Width;
+			if (_imageInfo.Width == 0)
+			{
+				// Dividing by a zero width does not throw; it makes coef infinite or NaN, so the
+				// bad location would otherwise only show up further along.
+				Trace.TraceWarning(
+					$"{nameof(BoardRenderer)}: {e.ActionType} touch at {e.Location} handled while the surface width is 0 " +
+					$"(view width {view.Width}); the converted location is not finite.");
+			}
+
 			var x = coef * e.Location.X;
 			var y = coef * e.Location.Y;
 			// Marking the event handled makes SkiaSharp keep delivering the rest of the gesture,
@@ -186,18 +196,33 @@
 
         /// <summary>
         /// Removes the first remaining color and returns it with the shared alpha; a string that
-        /// fails to parse falls back to red.
+        /// fails to parse is traced and falls back to red. Taking the last color is traced too, and
+        /// asking for one more throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         private SKColor TakeNextColor()
         {
+            if (_colorsInHex.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No selection colors are left on this board; finished lines so far: {_finishedBoardLines.Count}.");
+            }
+
             var color = _colorsInHex.First();
             _colorsInHex.RemoveAt(0);
+            if (_colorsInHex.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(BoardRenderer)}: '{color}' is the last selection color; the next request for one will fail.");
+            }
+
             if (SKColor.TryParse(color, out var skColor))
             {
                 return skColor.WithAlpha(Alpha);
             }
             else
             {
+                Trace.TraceWarning(
+                    $"{nameof(BoardRenderer)}: selection color '{color}' could not be parsed; using red instead.");
                 return Color.Red.ToSKColor().WithAlpha(Alpha);
             }
         }
